When cancelling a bet fails with an unexpected error (an unrecognised server status or a non-protocol exception), the player gives up right away. While bets are still open and the bet is still accepted, that sends it straight back to Bet with the bet still placed, even though the failure may only be a passing hiccup. The player should instead retry the cancel a few times after a short pause, as long as the round still accepts bets and the bet is still accepted. Once the retries run out, or the situation changes, it should leave the way it does today.

Today the cancel state sends one UnBet request when it enters. The success handler checks the refund, clears PilotBet and moves to Ready. The error handler sorts failures by kind. InsufficientBalance goes to Error. BetNotFound and BetAlreadyCanceled go through ReturnState. Every other status, and every exception that is not a GameTcpException<PPilotStatus>, records a "CancelBetErrorUnknown" stat and also goes through ReturnState. There is a single try per entry into the state.

ReturnState looks at State.GameState. During the Bet phase it returns "Bet" if TryFindPlayerBet finds an accepted bet, and "Ready" otherwise. Play maps to "Play" and any other phase maps to "Lose". So an unknown failure during the Bet phase, while the bet is still accepted on the server, always ends in "Bet". The player wanted to cancel, the server may simply have hiccuped, and the player is back where it started with the bet still live. The only way to try again is for something outside this state to decide to cancel a second time.

What I want is a small retry loop inside this state. It applies only to the unknown-failure branches, and only while retrying makes sense. I keep the known statuses as they are. BetNotFound and BetAlreadyCanceled already say the bet is gone, and retrying them would just repeat the same answer. InsufficientBalance already has its own Error path.

The condition for a retry goes into one helper, CanRetry. Attempts must remain. PilotBet must still be set, because the request reads its Place and Id. GameClient.Connected must be true. State.GameState must be Bet. TryFindPlayerBet must find the bet with status Accept. The last two checks match exactly the case where ReturnState would answer "Bet". A retry therefore only ever replaces the outcome "give up and go back to Bet". It never replaces "Ready", "Play" or "Lose". If the bet is no longer in the list, or the phase has moved on, behaviour stays as it is today.

A counter, _attempt, is reset in Enter and bumped in CancelBet right after the existing "CancelBetTryCount" stat. The cap is a constant of three attempts, the first one included. The existing comment next to balanceBefore already says it is captured per attempt. With retries each call to CancelBet captures its own BalanceReal, so the refund check in the success callback compares against the balance just before the request that actually succeeded. That is what I want, so the comment stays true and needs no change.

Retries wait a short delay, one second, using Observable.Timer, then ObserveOnMainThread and Subscribe. This is the same UniRx style the request already uses, so no new import is needed. TimeSpan comes from System, which is already imported. An immediate resubscribe would just hammer the server while it is unhappy. A fixed short pause keeps the round timing simple, and the Bet phase is short anyway.

The pending timer needs the same lifetime rules as the request. Exit already disposes _request, and DisposeRequest does the same for "OnDisconnect", SetLoseState and SetPlayState. I extend both to dispose _retryTimer as well and to null it. A phase change or a disconnect then cancels a scheduled retry along with any in-flight request. Leaving the state cannot fire a stray CancelBet later. The header comment, which says what gets disposed and when, has to mention the pending retry. It also needs a sentence saying that unknown failures are retried.

When the timer fires, the situation may have changed during the delay. For example, the server may have pushed a new bet list. So the callback checks CanRetry again before calling CancelBet. If that check fails, it leaves through ReturnState just as the immediate path would. CancelBet also keeps its own connection guard, so a disconnect that slips past the check still ends in "Bet", as it does today.

For observability I add two stats. "CancelBetRetry" counts each scheduled retry. "CancelBetRetryExhausted" is recorded when the attempt cap is what stops the loop. I also log a yellow line like "CANCEL BET RETRY 2/3" through PlayerLogInfo. The existing "CancelBetErrorUnknown" stat is still recorded for every unknown failure, and the existing log text and stat names stay as they are.

An example. Say an unknown status comes back on the first attempt, the phase is Bet and the bet is listed as Accept. Today the player goes to "Bet" at once. Under the new lines, _attempt is 1, which is below 3, so a retry is scheduled. One second later CancelBet runs again with _attempt 2. If the second try succeeds, the player goes to Ready with PilotBet cleared. If all three fail, the third failure sees _attempt at 3, records "CancelBetRetryExhausted" and goes to "Bet". That is the same final state as before, just reached after two more tries.

A second example. The same unknown error arrives while State.GameState is Play. CanRetry fails on the phase, so ReturnState gives "Play" exactly as now. If the bet simply is not found during Bet, CanRetry fails and ReturnState gives "Ready", also as now. The retry only changes what happens in the one case where the bet is certainly still live and bets are still open.

The FSM registration elsewhere only constructs the state with a player index and model. No constructor, public method or state name changes, so that keeps working. The protocol message is untouched, and so are StateName and the target state names.

A test should pin down several things. An unknown failure during Bet with an accepted bet schedules a retry instead of changing state. At most three requests go out per entry. After the cap the state changes to "Bet". BetNotFound still goes through ReturnState immediately. A phase change during the delay disposes the timer, so no further UnBet is sent. Re-entering the state resets the counter to zero.

@@ -2,8 +2,9 @@
  * Cancels the player's placed bet on the server. Enter sends an UnBet for the stored PilotBet id
  * and place. On success it checks the refund, clears PilotBet, forwards balances and goes to
  * Ready. Failures return through an overridden ReturnState that checks the round phase and whether
- * an accepted bet still exists. The request is disposed on exit, on disconnect and when the round
- * leaves the betting phase.
+ * an accepted bet still exists. Unknown failures are first retried a few times after a short delay,
+ * as long as bets are open and the bet is still accepted. The request and any pending retry are
+ * disposed on exit, on disconnect and when the round leaves the betting phase.
  */
 using System;
 using Google.Protobuf;
@@ -20,6 +21,13 @@
 namespace RocketGame.FsmPlayer {
     public class SCancelBet : AStatePlayerBaseRocket {
         private IDisposable _request;
+        private IDisposable _retryTimer;
+        private int _attempt;
+
+        // Unknown failures are retried while the round still accepts bets; the first try counts.
+        private const int MaxCancelAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         public override string StateName => "BetCancel";
 
         public SCancelBet(int playerIndex, DynamicModel model) : base(playerIndex, model) {
@@ -29,15 +37,20 @@
         }
 
         public void Enter() {
+            _attempt = 0;
             CancelBet();
         }
 
         private void Exit() {
             _request?.Dispose();
+            _retryTimer?.Dispose();
+            _retryTimer = null;
         }
 
         public void DisposeRequest() {
             _request?.Dispose();
+            _retryTimer?.Dispose();
+            _retryTimer = null;
         }
 
         private void CancelBet() {
@@ -50,6 +63,7 @@
 
             PlayerLogInfo($"CANCELING BET: {PilotBet}", "yellow");
             Stats.AddStat("CancelBetTryCount", 1);
+            _attempt++;
             // Captured per attempt and read inside the response callback.
             var balanceBefore = BalanceReal;
 
@@ -96,15 +110,63 @@
                                     break;
                                 default:
                                     Stats.AddStat("CancelBetErrorUnknown" + err.Message, 1);
-                                    Parent.Change(ReturnState(), false);
+                                    RetryOrReturn();
                                     break;
                             }
                         }
                         else {
                             Stats.AddStat("CancelBetErrorUnknown" + err.Message, 1);
-                            Parent.Change(ReturnState(), false);
+                            RetryOrReturn();
                         }
                     });
+        }
+
+        /// <summary>
+        /// After an unknown failure, schedules another cancel attempt if retrying still makes sense.
+        /// Otherwise leaves through ReturnState as before.
+        /// </summary>
+        private void RetryOrReturn() {
+            if (!CanRetry()) {
+                if (_attempt >= MaxCancelAttempts)
+                    Stats.AddStat("CancelBetRetryExhausted", 1);
+
+                Parent.Change(ReturnState(), false);
+                return;
+            }
+
+            Stats.AddStat("CancelBetRetry", 1);
+            PlayerLogInfo($"CANCEL BET RETRY {_attempt + 1}/{MaxCancelAttempts}", "yellow");
+
+            _retryTimer?.Dispose();
+            _retryTimer = Observable
+                .Timer(RetryDelay)
+                .ObserveOnMainThread()
+                .Subscribe(_ => {
+                    _retryTimer = null;
+
+                    // The round or the bet list may have changed during the delay.
+                    if (CanRetry())
+                        CancelBet();
+                    else
+                        Parent.Change(ReturnState(), false);
+                });
+        }
+
+        /// <summary>
+        /// A retry is only worth it while attempts remain, bets are open and the bet is still
+        /// accepted on the server, which is exactly when ReturnState would send the player to Bet.
+        /// </summary>
+        private bool CanRetry() {
+            if (_attempt >= MaxCancelAttempts)
+                return false;
+
+            if (PilotBet == null || !GameClient.Connected)
+                return false;
+
+            if (State.GameState != PEventGameState.Bet)
+                return false;
+
+            return TryFindPlayerBet(out var b) && b.Status == PPilotBetStatus.Accept;
         }
 
         /// <summary>
